The option setup for the eight analogue inputs of this relay module repeats itself. Every input spells out the same priority, write address and unit exponent. The width and its invalid marker, which belong together, are typed afresh each time. The four power inputs also repeat an identical range and multiplier. The few values that really differ are hard to pick out, and a correction to a shared value is easily missed on one input. State each shared value once, so that each input shows mainly what is its own. Every input must end up with exactly the settings it has today.

The setup gives each of the eight analogue inputs its own option object and then fills in ten settings on it by hand: a minimum, a maximum, a priority, a read address, a write address, a byte width, an invalid marker, a multiplier, a unit exponent and a measure unit. Most of those settings are not decisions about the individual input. They are the same statement with a different variable number in front of it.

Reading the blocks side by side, I find three layers of sameness. All eight inputs use LOW_PRIORITY, a write address of -1 and a unit exponent of 1. Inputs 1 to 5 are 4 bytes wide with uint.MaxValue as the invalid marker, while inputs 6 to 8 are 2 bytes wide with short.MaxValue. Inputs 2 to 5 go further and also share the range 0 to 10000 and the multiplier 0.0001, leaving only the read address and the unit as option settings of their own.

The width and the marker are the pair I care about most. A 2-byte input that carries the 4-byte marker would compile without complaint, and an invalid reading would then probably be taken for a real one. Today nothing ties the two together except the habit of typing them near each other, and even the order in which they appear varies from one input to the next.

So I want the structure of the code to match those layers. One small method sets what all inputs share. Two methods sit on top of it, one for each width, and each sets the byte count together with its marker. A fourth, SetPowerInput, sits on top of the 4-byte one and adds the range and multiplier that inputs 2 to 5 have in common. An input then calls the one that fits and states the rest itself.

The obvious alternative is a single method taking every setting as a parameter. I decide against it because a call with a row of bare numbers such as 0, 10000, 8, 4 and 0.0001 is harder to check than named assignments, and the width and marker could still be paired wrongly. It also fixes parameter types for settings that are assigned from literals today, and I would rather not guess at those types when plain assignments already do the job.

I also consider a loop over a table of inputs. That would shrink the code more, but the position of each signal in the input list matters, because the getters read signals by index. Keeping the eight blocks in place, each with its own creation and its own Add, leaves that order untouched and keeps this work to the option values alone.

Input 4 is a good example of the power group. Under the present lines it gets a range of 0 to 10000, low priority, read address 16, write address -1, the marker 4294967295, 4 bytes, multiplier 0.0001, unit exponent 1 and the unit VA. Under the new lines SetPowerInput supplies all of that except the read address and the unit, and the block itself still assigns 16 and VA. The finished object holds the same ten values.

Input 6 shows the other width. Today it has the range 0 to 32, read address 24, 2 bytes, the marker 32767, multiplier 0.001 and the ampere unit, plus the three common values. Afterwards the range, address, multiplier and unit stay in its own block, and SetTwoByteInput supplies the 2 bytes, the 32767 and the common three. Again nothing about the result differs.

Input 1 is the case that could tempt me into a mistake. It is 4 bytes wide like the power inputs, but its maximum is 99999999 and its multiplier is 0.1. It therefore has to use the 4-byte method directly and not SetPowerInput, which would overwrite its range. I keep a comment there saying why its multiplier stands apart. Input 8 has a similar trait in the 2-byte group, with a minimum of -999, so the 2-byte method must leave the range alone.

The order of assignment shifts slightly. The unit exponent, for instance, is now set before the multiplier and the read address. For plain property setters this makes no difference, and the present blocks already disagree among themselves about where the invalid marker goes, which suggests that order carries no meaning. That the setters of OptionAnalogueSignal have no side effects on one another is still worth confirming. I keep the minimum and maximum first everywhere, as they are now.

Failure behaviour also deserves a thought. If the factory returned an object of another type, the cast would give null and the first assignment would throw NullReferenceException. For inputs 2 to 5 that first assignment now happens inside SetPowerInput, so the same exception surfaces one call deeper. No guard is needed, and adding one would change what happens today.

Some comments have to move with the code. The explanation of the invariant culture and the value 4294967295 belongs beside the 4-byte marker, and the remark about 32767 belongs beside the 2-byte one. The warning about overlapping read addresses currently speaks of a Num_bytes value, as if each input owned one. After this the width belongs to a group, so widening it affects several inputs at once, and the comment should point to the methods where that happens.

The new methods can be private and static, because they work only on the option object they receive. Nothing changes for code elsewhere that uses the module: no public member is touched, and the signals carry the same settings. I give the methods a region of their own ahead of the general methods, since they serve the setup and have nothing to do with answering requests.

A test should create a module and compare all ten settings of each of the eight inputs with literal expected values. The ones that matter most are the markers, 4294967295 for inputs 1 to 5 and 32767 for inputs 6 to 8, and the exceptions: the 0.1 multiplier and 99999999 maximum on input 1, and the -999 minimum on input 8. It should also check that the read addresses run 4, 8, 12, 16, 20, 24, 26 and 28, so that each input begins where the previous one ends.

@@ -141,22 +141,16 @@
             var analogInfo1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this) as OptionAnalogueSignal;
             analogInfo1.Min_Value = 0;
             analogInfo1.Max_Value = 99999999;
-            analogInfo1.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetFourByteInput(analogInfo1);
             // The read addresses pack the analogue inputs back to back. The five 4-byte values
             // start at 4, 8, 12, 16 and 20, so the last one ends at 24. The three 2-byte values
-            // then start at 24, 26 and 28 and end at 30. Changing a Num_bytes value without
-            // shifting the following addresses would make two readings overlap.
+            // then start at 24, 26 and 28 and end at 30. Widening the values in SetFourByteInput
+            // or SetTwoByteInput without shifting the following addresses would make readings
+            // overlap.
             analogInfo1.ReadAddress = 4;
-            // InvalidValue is stored as text. Formatting with the invariant culture always gives
-            // 4294967295, whatever the machine's regional settings are.
-            analogInfo1.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo1.WriteAddress = -1;
-            analogInfo1.Num_bytes = 4;
-            // Inputs 1 to 5 all use Num_bytes 4 and an InvalidValue of uint.MaxValue. This input
-            // differs from the next four in its multiplier: 0.1 with kWh here, against 0.0001 for
-            // inputs 2 to 5.
+            // This input shares its width and invalid marker with inputs 2 to 5, but not its
+            // multiplier: 0.1 with kWh here, against the 0.0001 that SetPowerInput gives them.
             analogInfo1.Multiplier = 0.1;
-            analogInfo1.Unit_Exponent = 1;
             analogInfo1.MeasureUnit = MeasureUnits.Kwh;
 
             SignalInput1AnalogueWh.AnalogInfo = analogInfo1;
@@ -183,15 +177,8 @@
             // Inputs 2 to 5 differ only in signal modality, option family, read address and unit.
             // The range 0 to 10000 and the multiplier 0.0001 are the same for all four.
             var analogInfo2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
-            analogInfo2.Min_Value = 0;
-            analogInfo2.Max_Value = 10000;
-            analogInfo2.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetPowerInput(analogInfo2);
             analogInfo2.ReadAddress = 8;
-            analogInfo2.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo2.WriteAddress = -1;
-            analogInfo2.Num_bytes = 4;
-            analogInfo2.Multiplier = 0.0001;
-            analogInfo2.Unit_Exponent = 1;
             analogInfo2.MeasureUnit = MeasureUnits.Watt;
 
             SignalInput2AnalogueWdmd.AnalogInfo = analogInfo2;
@@ -214,15 +201,8 @@
             SignalInput3AnalogueW.SystemName = "kWsys";
 
             var analogInfo3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
-            analogInfo3.Min_Value = 0;
-            analogInfo3.Max_Value = 10000;
-            analogInfo3.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetPowerInput(analogInfo3);
             analogInfo3.ReadAddress = 12;
-            analogInfo3.WriteAddress = -1;
-            analogInfo3.Num_bytes = 4;
-            analogInfo3.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo3.Multiplier = 0.0001;
-            analogInfo3.Unit_Exponent = 1;
             analogInfo3.MeasureUnit = MeasureUnits.Watt;
 
             SignalInput3AnalogueW.AnalogInfo = analogInfo3;
@@ -245,15 +225,8 @@
             SignalInput4AnalogueVA.SystemName = "kVAsys";
 
             var analogInfo4 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this) as OptionAnalogueSignal;
-            analogInfo4.Min_Value = 0;
-            analogInfo4.Max_Value = 10000;
-            analogInfo4.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetPowerInput(analogInfo4);
             analogInfo4.ReadAddress = 16;
-            analogInfo4.WriteAddress = -1;
-            analogInfo4.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo4.Num_bytes = 4;
-            analogInfo4.Multiplier = 0.0001;
-            analogInfo4.Unit_Exponent = 1;
             analogInfo4.MeasureUnit = MeasureUnits.VA;
 
             SignalInput4AnalogueVA.AnalogInfo = analogInfo4;
@@ -276,15 +249,8 @@
             SignalInput5AnalogueVAr.SystemName = "kvarsys";
 
             var analogInfo5 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this) as OptionAnalogueSignal;
-            analogInfo5.Min_Value = 0;
-            analogInfo5.Max_Value = 10000;
-            analogInfo5.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetPowerInput(analogInfo5);
             analogInfo5.ReadAddress = 20;
-            analogInfo5.WriteAddress = -1;
-            analogInfo5.Num_bytes = 4;
-            analogInfo5.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo5.Multiplier = 0.0001;
-            analogInfo5.Unit_Exponent = 1;
             analogInfo5.MeasureUnit = MeasureUnits.VAR;
 
             SignalInput5AnalogueVAr.AnalogInfo = analogInfo5;
@@ -309,15 +275,10 @@
             var analogInfo6 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
             analogInfo6.Min_Value = 0;
             analogInfo6.Max_Value = 32;
-            analogInfo6.Priority = SchedulerPriority.LOW_PRIORITY;
+            // From this input onwards the values are 2 bytes wide.
+            SetTwoByteInput(analogInfo6);
             analogInfo6.ReadAddress = 24;
-            analogInfo6.WriteAddress = -1;
-            // From this input onwards the values are 2 bytes wide, and InvalidValue switches to
-            // short.MaxValue. The invariant culture formats that as 32767.
-            analogInfo6.Num_bytes = 2;
-            analogInfo6.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
             analogInfo6.Multiplier = 0.001;
-            analogInfo6.Unit_Exponent = 1;
             analogInfo6.MeasureUnit = MeasureUnits.Ampere;
 
             SignalInput6AnalogueA.AnalogInfo = analogInfo6;
@@ -342,13 +303,9 @@
             var analogInfo7 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this) as OptionAnalogueSignal;
             analogInfo7.Min_Value = 0;
             analogInfo7.Max_Value = 300;
-            analogInfo7.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetTwoByteInput(analogInfo7);
             analogInfo7.ReadAddress = 26;
-            analogInfo7.WriteAddress = -1;
-            analogInfo7.Num_bytes = 2;
-            analogInfo7.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
             analogInfo7.Multiplier = 0.1;
-            analogInfo7.Unit_Exponent = 1;
             analogInfo7.MeasureUnit = MeasureUnits.Volt;
 
             SignalInput7AnalogueV.AnalogInfo = analogInfo7;
@@ -375,13 +332,9 @@
             // Every other input starts at 0.
             analogInfo8.Min_Value = -999;
             analogInfo8.Max_Value = 1000;
-            analogInfo8.Priority = SchedulerPriority.LOW_PRIORITY;
+            SetTwoByteInput(analogInfo8);
             analogInfo8.ReadAddress = 28;
-            analogInfo8.WriteAddress = -1;
-            analogInfo8.Num_bytes = 2;
             analogInfo8.Multiplier = 0.001;
-            analogInfo8.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
-            analogInfo8.Unit_Exponent = 1;
             analogInfo8.MeasureUnit = MeasureUnits.PF;
 
             SignalInput8AnaloguePF.AnalogInfo = analogInfo8;
@@ -761,6 +714,56 @@
 
         #endregion
 
+        #region Analogue Input Options
+
+        /// <summary>
+        /// Sets the values that all eight analogue inputs share. Inputs reach it through one of
+        /// the two width methods below.
+        /// </summary>
+        private static void SetCommonInput(OptionAnalogueSignal analogInfo)
+        {
+            analogInfo.Priority = SchedulerPriority.LOW_PRIORITY;
+            analogInfo.WriteAddress = -1;
+            analogInfo.Unit_Exponent = 1;
+        }
+
+        /// <summary>
+        /// Sets the common values plus the width and invalid marker of inputs 1 to 5.
+        /// </summary>
+        private static void SetFourByteInput(OptionAnalogueSignal analogInfo)
+        {
+            SetCommonInput(analogInfo);
+            analogInfo.Num_bytes = 4;
+            // InvalidValue is stored as text. Formatting with the invariant culture always gives
+            // 4294967295, whatever the machine's regional settings are.
+            analogInfo.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the common values plus the width and invalid marker of inputs 6 to 8.
+        /// </summary>
+        private static void SetTwoByteInput(OptionAnalogueSignal analogInfo)
+        {
+            SetCommonInput(analogInfo);
+            analogInfo.Num_bytes = 2;
+            // The invariant culture formats short.MaxValue as 32767.
+            analogInfo.InvalidValue = Convert.ToString(short.MaxValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets everything that the power inputs 2 to 5 share: the 4-byte layout, the range and
+        /// the multiplier. Only the read address and the unit are left to the caller.
+        /// </summary>
+        private static void SetPowerInput(OptionAnalogueSignal analogInfo)
+        {
+            analogInfo.Min_Value = 0;
+            analogInfo.Max_Value = 10000;
+            SetFourByteInput(analogInfo);
+            analogInfo.Multiplier = 0.0001;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Handles only DuplineResetCounterRawPacketsRequest. Any other request, including null,
